EBSDCapabilities holds one range per property, so narrowing a property for a while means overwriting the range the detector was set up with. The full range is then lost unless the caller remembers it, and the next rebuild of the capabilities silently undoes the narrowing.

Let callers put a temporary range on a property and lift it again, with ValueLimits showing the temporary range meanwhile. It should survive clearing and re-adding the capabilities, and must never make a property appear that has no capability of its own. Checking that the temporary range fits inside the detector's is not required. Without temporary ranges, ValueLimits reports what it does today.

The class keeps a single dictionary, valueLimits, and AddValueCapability writes straight into it by property name. A second call for the same name replaces the earlier range, which is right when the detector has a new range to report. It is wrong when somebody only wants to hold a property to a smaller range for a time, because the same slot then has to serve two meanings: what the detector can do, and what is allowed just now.

Take a property called "Exposure" added with the range 1 to 1000. To hold it to 1 to 100 today, a caller has to call AddValueCapability again, and ValueLimits then gives 1 to 100 with no trace of 1000 left in this object. The device class also clears the capabilities and adds a range built from a minimum and a maximum for a property. If that happens while the narrowing is meant to hold, "Exposure" goes back to 1 to 1000 and the restriction is gone without anyone lifting it.

I want the two meanings stored apart. A second dictionary, limitOverrides, holds the temporary ranges, and valueLimits goes on holding only what AddValueCapability was given. The alternative that the present code suggests is to save the old range on the side and write it back later. That breaks as soon as the detector range is refreshed in between, since the write-back would restore a stale value. With two dictionaries there is nothing to restore: removing the override uncovers whatever range the detector has by then.

The two are combined in the ValueLimits getter, at the point where the published dictionary is built anyway. I copy valueLimits and then replace the entries that have an override. Setting an override resets publishedValueLimits, as AddValueCapability already does, so the next read sees it. Removing one resets it only if there was something to remove. In the example, an override of 1 to 100 makes ValueLimits give 1 to 100, and removing it gives 1 to 1000 again. If the detector range is re-added as 1 to 500 while the override is in place, ValueLimits still gives 1 to 100, and 1 to 500 appears once the override is removed.

The case that needs a decision is an override for a property with no capability. Publishing it would claim that the detector supports a property it never reported, so the getter skips it. The same rule lets overrides outlive ClearValueCapabilities safely: once valueLimits is empty no override can show, and each takes effect again when its property is added back. I say so in the summary of that method, because a reader could otherwise expect clearing to drop them too. The comment in AddValueCapability that promises the new range on the next read also needs a qualification, since an override now takes precedence.

I do not check that an override lies within the detector's range. The detector range may change after the override is set, so a check at that moment would prove little, and a check in the getter would have to choose between throwing from a property read and quietly altering the caller's values. The override is published as given, and the caller answers for it. With no overrides the getter copies valueLimits and publishes the same names and ranges as before, so existing callers of AddValueCapability and ClearValueCapabilities need no change.

Tests should pin down the round trip of setting and removing an override, with a read of ValueLimits before each step so that a stale published dictionary would be caught. They should also cover an override that survives clearing and re-adding, an override for an unknown property that stays out of ValueLimits, a detector range changed underneath an override, and removal of a name that has no override, which should leave everything as it was.

@@ -14,6 +14,8 @@
     public class EBSDCapabilities : IDeviceCapabilities
     {
         private Dictionary<string, Range<double>> valueLimits = new Dictionary<string, Range<double>>();
+        // Temporary ranges, kept apart so that the range in valueLimits is still there when they are removed.
+        private Dictionary<string, Range<double>> limitOverrides = new Dictionary<string, Range<double>>();
         private ReadOnlyDictionary<string, Range<double>> publishedValueLimits;
 
        
@@ -34,12 +36,36 @@
         {
             // A second call for the same name replaces the earlier range instead of throwing.
             valueLimits[propertyName] = capability;
-            // Dropping the cached copy makes the next ValueLimits read publish this range.
+            // Dropping the cached copy makes the next ValueLimits read publish this range,
+            // unless an override for the same name is in place.
             publishedValueLimits = null;
         }
 
         /// <summary>
-        /// Clears all value capabilities.
+        /// Publish a temporary range for a property in place of its value capability.
+        /// It shows in ValueLimits only while the property has a value capability, and is not checked against it.
+        /// </summary>
+        /// <param name="propertyName">name of the property</param>
+        /// <param name="limits">value limits to publish until the override is removed</param>
+        public void SetValueLimitOverride(string propertyName, Range<double> limits)
+        {
+            limitOverrides[propertyName] = limits;
+            publishedValueLimits = null;
+        }
+
+        /// <summary>
+        /// Remove the temporary range of a property, so that its value capability is published again.
+        /// </summary>
+        /// <param name="propertyName">name of the property</param>
+        public void RemoveValueLimitOverride(string propertyName)
+        {
+            // A name without an override leaves the published limits as they are.
+            if (limitOverrides.Remove(propertyName))
+                publishedValueLimits = null;
+        }
+
+        /// <summary>
+        /// Clears all value capabilities. Overrides are kept and apply again once their property is added back.
         /// </summary>
         public void ClearValueCapabilities()
         {
@@ -49,7 +75,8 @@
         }
 
         /// <summary>
-        /// Returns a read-only (dictionary) of the ranges of property values on the detector.
+        /// Returns a read-only (dictionary) of the ranges of property values on the detector,
+        /// with any overrides applied.
         /// </summary>
         public ReadOnlyDictionary<string, Range<double>> ValueLimits
         {
@@ -57,7 +84,16 @@
             {
                 // Built on the first read after a change and then reused until the next change.
                 if (publishedValueLimits == null)
-                    publishedValueLimits = valueLimits.ToReadOnlyDictionary();
+                {
+                    Dictionary<string, Range<double>> effectiveLimits = new Dictionary<string, Range<double>>(valueLimits);
+                    foreach (KeyValuePair<string, Range<double>> limitOverride in limitOverrides)
+                    {
+                        // An override must not add a property that the detector did not report.
+                        if (effectiveLimits.ContainsKey(limitOverride.Key))
+                            effectiveLimits[limitOverride.Key] = limitOverride.Value;
+                    }
+                    publishedValueLimits = effectiveLimits.ToReadOnlyDictionary();
+                }
                 return publishedValueLimits;
             }
         }
